Thumbnails of local companion photos ignore the orientation that cameras and phones record inside JPEG files. A portrait shot stored sideways therefore shows up lying on its side in the lists, and one taken upside down stays upside down. We want local JPEG thumbnails to appear the way the photo was taken whenever the file asks for a quarter or half turn, and to be as wide as other thumbnails once turned. Images without that information, with unreadable information or with mirrored orientations should look as they do now. Web images are out of scope.

The converter hands the file's stream to a BitmapImage, sets DecodePixelWidth to m_DecodeDimension and lets it decode. BitmapImage does not look at the EXIF orientation tag; it yields the pixels in the order they are stored. Phones commonly store every shot in the sensor's landscape layout and put the needed turn in the tag, so a portrait photo comes out as a landscape thumbnail lying on its side. Nothing in the decoding block asks the file about orientation.

BitmapImage already has a Rotation property that takes quarter and half turns, so the missing piece is only to learn which turn to request. The alternative is to wrap the finished image in a TransformedBitmap, which could also mirror. But that changes the type of the object that is produced, and the code that takes the thumbnail afterwards may well expect a BitmapImage. Staying with the same class and setting one more property avoids that question entirely.

The tag has eight values. Three are pure turns: 3 means a half turn, 6 a quarter turn clockwise and 8 three quarters clockwise, which map to Rotate180, Rotate90 and Rotate270. Values 2, 4, 5 and 7 involve mirroring, which Rotation cannot express. I leave those as stored, because applying only the turning half of 5 or 7 would give a picture that is still wrong. Cameras rarely write them, and the comment on the new method says they are left alone.

The decode size needs care. BitmapImage scales the stored pixels first and turns them afterwards, so DecodePixelWidth refers to the stored width. After a quarter turn the stored height becomes the visible width. If I kept setting the width, turned thumbnails would be narrower than the dimension the panes ask for through SetDecodeDimension. So for Rotate90 and Rotate270 I set DecodePixelHeight instead, and for everything else DecodePixelWidth as now.

Take a JPEG of 4000 by 3000 stored pixels with orientation 6 and a decode dimension of 128. Today it gives a thumbnail 128 wide and 96 high, lying on its side. With the change the stored height is scaled to 128 and the stored width to about 170, and the turn makes it 128 wide and about 170 high, upright. The same file with orientation 1, or with no tag, still gives 128 by 96 and Rotate0.

Reading the tag uses a BitmapDecoder with delayed creation and no caching, so the pixels should not be decoded in full a second time. It does move the stream, though, and the real decode must start where it starts now. I remember the position on entry and put it back in a finally block, so this holds on failure too. Damaged metadata must not cost the user a thumbnail that displays today, so any exception while reading it means no rotation.

I only trust the tag when the decoder is a JpegBitmapDecoder. The query path is specific to JPEG, and codecs for some newer formats may already turn the picture themselves, in which case a second turn would spoil it. The class summary has to mention orientation, since it describes how local files are decoded. Whether the full-size view turns its pictures still has to be checked separately.

A test should feed small JPEGs of unequal sides with orientations 1, 3, 6 and 8 and pin both the pixel width and where a marked corner ends up. It should also cover a mirrored value, a JPEG without metadata and a PNG, all of which must come out unturned. A stream that starts at a position other than zero is worth one case, to prove the position is restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Turns a companion image path into its thumbnail, through the main window's thumbnail
-    /// cache. Local files are decoded at once at the decode size the panes set; web images are
-    /// fetched in the background into the cache and appear when the list is shown again.
+    /// cache. Local files are decoded at once at the decode size the panes set, and JPEG photos
+    /// are turned upright as their EXIF orientation asks; web images are fetched in the
+    /// background into the cache and appear when the list is shown again.
     /// </summary>
     public class CompanionImageCacheConverter : IValueConverter
     {
@@ -41,10 +43,17 @@
                 {
                     if (ms == null)
                         return null;
+                    Rotation rotation = ReadJpegRotation(ms);
                     var image = new BitmapImage();
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.DecodePixelWidth = m_DecodeDimension;
+                    // The decode size applies before the rotation, so after a quarter turn
+                    // the stored height is what ends up as the visible width.
+                    if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                        image.DecodePixelHeight = m_DecodeDimension;
+                    else
+                        image.DecodePixelWidth = m_DecodeDimension;
+                    image.Rotation = rotation;
                     image.StreamSource = ms;
                     image.EndInit();
                     image.Freeze();
@@ -59,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the turn a JPEG's EXIF orientation asks for and leaves the stream where it was.
+        /// Mirrored orientations, other formats and unreadable metadata give no rotation.
+        /// </summary>
+        static Rotation ReadJpegRotation(Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                if (!(decoder is JpegBitmapDecoder))
+                    return Rotation.Rotate0;
+
+                var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                if (metadata != null && metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort orientation)
+                {
+                    switch (orientation)
+                    {
+                        case 3: return Rotation.Rotate180;
+                        case 6: return Rotation.Rotate90;
+                        case 8: return Rotation.Rotate270;
+                    }
+                }
+                return Rotation.Rotate0;
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
